The boss drill always rises exactly once. Every living enemy's position is recorded when the boss burrows, and one tentacle comes up at each spot after the loop time. Any player who steps aside during that window dodges the whole attack, which makes the drill the easiest boss attack to read.

Designers want the drill to be able to rise in several waves within one attack. Each wave should re-record where the surviving targets stand, and the pause between waves should be tunable. Leaving the setting alone must keep today's single-wave timing exactly.

Today `SetupAttack` runs a fixed three-step chain on `Attacker.RunDelayed`. After `WindupTime`, the burrow step collects the positions of targets that still exist and are alive, plays the burrow sound, shakes the screen and turns off the windup animation. After `TentacleLoopTime`, the next step instantiates one tentacle per recorded position and sets the cooling-down animation. After `CooldownTime`, the last step calls `CompleteAttack`. Each step first checks `IsCurrentAttack` and returns early if it fails.

The comment on the position loop already explains why the attack is weak. Positions are taken at burrow time, so moving during `TentacleLoopTime` avoids the tentacle. That is a fair tell for one wave, but the attack has no way to follow up. Everything after the burrow is written inline as nested lambdas, so it cannot be repeated without copying it.

I want a configurable wave count, defaulting to one, and a configurable gap between waves. The default must reproduce the current sequence exactly, so nothing that uses the attack today changes. I will add two public fields next to the other timing fields, `TentacleWaves = 1` and `TimeBetweenWaves = 0.5f`. They are plain public fields, like `WindupTime` and `TentacleLoopTime`. I am not routing them through `Configuration.GlobalConfig.GetConfiguredOverride` the way `Damage` is. That call is only used here with a float and a key name, and I do not want to invent keys or assume an integer overload exists.

To make waves repeatable, I will pull the inline pieces into private methods. `GetLivingTargetPositions` holds the existing loop: skip null or dead targets, record `transform.position`, and keep the comment about dodging, reworded to say positions are taken when the wave is recorded. `SpawnTentacles` holds the existing instantiate loop unchanged, with `proj.Setup(Player.Attacker, proj.Speed, Damage, proj.Type, false, null)`, the rise sound and the small shake. `BeginCooldown` sets `Player.Anim.CoolingDown = true` and schedules the guarded `CompleteAttack` after `CooldownTime`.

The core piece is `RaiseWaveDelayed(positions, wave)`. After `TentacleLoopTime` it checks `IsCurrentAttack` and spawns that wave's tentacles. If `wave` is below `Mathf.Max(1, TentacleWaves)`, it waits `TimeBetweenWaves` and checks `IsCurrentAttack` again. It then records fresh positions, plays the burrow sound and shake again as the tell, and calls itself with `wave + 1`. Otherwise it calls `BeginCooldown`. The burrow step in `SetupAttack` shrinks to `GetLivingTargetPositions()` followed by `RaiseWaveDelayed(positions, 1)`.

I considered another approach that the file's own comments suggest: sample positions at spawn time instead of burrow time, so tentacles hit wherever the player stands. That removes the dodge window entirely and makes the attack unavoidable, which is worse design than several readable waves. I also considered a simple loop that spawns all waves at once with offsets. That would not give later waves fresh positions, and fresh positions are the point of the feature.

Each wave records positions one `TentacleLoopTime` before it rises. That keeps the same dodge window for every wave, and players learn a single rhythm. The burrow sound and the 2/0.5/6 screen shake are replayed for later waves for the same reason. Without a cue, the later waves could not be read. The windup animation is not turned back on. It belongs to the opening windup, and toggling it mid-attack would probably look wrong.

Here is the default case with `TentacleWaves` at 1 and the timings at 1, 0.6 and 0.4. The burrow happens at 1.0s and the tentacles rise at 1.6s. `RaiseWaveDelayed` sees that 1 < 1 is false and calls `BeginCooldown`, so `CoolingDown` is set at 1.6s and `CompleteAttack` runs at 2.0s. That is the same sequence and the same calls as the current inline code. The only difference is that they now sit in helper methods.

Now take `TentacleWaves` at 3 with `TimeBetweenWaves` at 0.5 and two living targets. The current code gives two tentacles at 1.6s and completes at 2.0s. With three waves, wave one rises at 1.6s. New positions are recorded at 2.1s and wave two rises at 2.7s. Positions are recorded again at 3.2s, wave three rises at 3.8s, and the attack completes at 4.2s. That is up to six tentacles in total.

The waves need an early exit. If nobody is left alive when a later wave is recorded, I skip the remaining waves and go straight to `BeginCooldown`. Otherwise the boss would sit frozen, because `Update` zeroes `DesiredMove` throughout, and spend several seconds burrowing at nothing. I keep the first wave's behaviour unchanged, though. Today an empty position list still runs through the spawn step, spawning nothing, and then the cooldown. The first wave still does exactly that, so the single-wave timing is untouched even in that edge case.

`TentacleWaves` of zero or below is treated as one through `Mathf.Max`, so a misconfigured value cannot skip the attack. I do not guard a negative `TimeBetweenWaves`. `RunDelayed` already takes the other timing fields unguarded, and I would rather stay consistent with that than add clamps the other fields lack.

Tentacles from every wave stay in `SpawnedTentacles` until the attack completes. That matches the class summary's promise that tentacles last until the attack completes. `OnAttackCompleted` already destroys everything in that list, so an interrupt in the middle of wave two also removes wave one's tentacles. I will update that comment and the class summary to describe waves. The comment in the old spawn step about delayed steps checking `IsCurrentAttack` moves with the logic and stays true, because every new lambda starts with that same check.

`Interrupt`, `Update`, `FixedUpdate` and the `TentaclePrefab` lookup need no changes. The attack is still registered with `AddAttackPairOnlyLight<Boss0Drill>()` elsewhere, and a test expects `Boss0Drill` among the attacks a demo boss begins. Neither depends on wave behaviour, so both keep passing with the default of one.

A test should pin down three things. With the default setting there should be exactly one spawn pass and completion after windup plus loop plus cooldown. With three waves and living targets there should be three spawn passes, each at the positions recorded one loop time earlier. And when every target dies before the second wave, there should be no further spawns and the attack should complete one cooldown later. An interrupt between waves should leave `SpawnedTentacles` empty and spawn nothing afterwards.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Drill attack: after the windup it records where each living enemy stands, then after
-    /// TentacleLoopTime spawns one tentacle at each recorded spot. The tentacles last until the
-    /// attack completes.
+    /// TentacleLoopTime spawns one tentacle at each recorded spot. With TentacleWaves above one,
+    /// it waits TimeBetweenWaves, records the living enemies again and raises another wave the
+    /// same way. The tentacles of every wave last until the attack completes.
     /// </summary>
     public class Boss0Drill : Boss0BaseAttack
     {
@@ -31,6 +32,10 @@
         public float WindupTime = 1f;
         //Time between the boss burrowing and the tentacles rising
         public float TentacleLoopTime = 0.6f;
+        //Number of tentacle waves raised in one attack (values below one count as one)
+        public int TentacleWaves = 1;
+        //Time between one wave rising and the positions for the next wave being recorded
+        public float TimeBetweenWaves = 0.5f;
         //Time after the attack has been made before it can be used again
         public float CooldownTime = 0.4f;
         //The amount of units above the target player that the boss should hover
@@ -91,20 +96,8 @@
                 //If this ceases to be the current attlck, ignore the order
                 if (!IsCurrentAttack) return;
 
-                //Positions of targets that are alive
-                List<Vector3> positions = new List<Vector3>();
-                //For every target that is alive, add its position to the list
-                foreach (var target in Targets)
-                {
-                    //If target isnt null and is alive, add its position into the list
-                    if (target && target.Health.IsAlive)
-                    {
-                        // Positions are taken at burrow time, not at spawn time, so a player who
-                        // moves during TentacleLoopTime avoids the tentacle. Dead or destroyed
-                        // targets get no tentacle.
-                        positions.Add(target.transform.position);
-                    }
-                }
+                //Positions of targets that are alive, recorded for the first wave
+                List<Vector3> positions = GetLivingTargetPositions();
 
                 //Play sound
                 SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss0/Boss0_Drill_Burrow", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
@@ -115,43 +108,115 @@
                 //Anim
                 Player.Anim.WindingUp = false;
 
-                //Delay
-                Attacker.RunDelayed(() =>
+                //Raise the first wave once the loop time has passed
+                RaiseWaveDelayed(positions, 1);
+            }, WindupTime);
+        }
+        /// <summary>
+        /// Records the current position of every target that still exists and is alive.
+        /// Dead or destroyed targets get no tentacle.
+        /// </summary>
+        private List<Vector3> GetLivingTargetPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            //For every target that is alive, add its position to the list
+            foreach (var target in Targets)
+            {
+                //If target isnt null and is alive, add its position into the list
+                if (target && target.Health.IsAlive)
                 {
-                    //If this ceases to be the current attlck, ignore the order
-                    if (!IsCurrentAttack) return;
-
-                    //For each player location, spawn a tentacle and set the tentacle to be ran by the player
-                    foreach (var pos in positions)
-                    {
-                        //Spawn the tentacle and get a reference to its projectile
-                        GameObject newTen = GameObject.Instantiate(TentaclePrefab, pos, Quaternion.identity);
-                        Projectile proj = newTen.GetComponent<Projectile>();
-                        // Only the owner and damage are replaced. Speed and type come from the
-                        // prefab's own Projectile.
-                        proj.Setup(Player.Attacker, proj.Speed, Damage, proj.Type, false, null);
-
-                        //Add the tentacle to the list
-                        SpawnedTentacles.Add(newTen);
-
-                        //Play sound
-                        SoundManager.PlaySpatialSound(newTen.transform.position, "Sounds/Bosses/Boss0/Boss0_Drill_Tentacle_Rise", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
-                        ScreenShake.AddScreenShake(2, 0.25f, 4);
-                    }
-                    // Each delayed step checks IsCurrentAttack, so once the attack is interrupted
-                    // or replaced no later step runs.
-                    Player.Anim.CoolingDown = true;
-
-                    //Delay the cooldown
+                    // Positions are taken when the wave is recorded, not at spawn time, so a player
+                    // who moves during TentacleLoopTime avoids the tentacle.
+                    positions.Add(target.transform.position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// After TentacleLoopTime, raises the given wave. If more waves remain, records fresh
+        /// positions after TimeBetweenWaves and raises the next one; otherwise starts the cooldown.
+        /// </summary>
+        private void RaiseWaveDelayed(List<Vector3> positions, int wave)
+        {
+            Attacker.RunDelayed(() =>
+            {
+                //If this ceases to be the current attlck, ignore the order
+                if (!IsCurrentAttack) return;
+
+                SpawnTentacles(positions);
+
+                //If more waves remain, record new positions after the gap between waves
+                if (wave < Mathf.Max(1, TentacleWaves))
+                {
                     Attacker.RunDelayed(() =>
                     {
                         //If this ceases to be the current attlck, ignore the order
                         if (!IsCurrentAttack) return;
-                        CompleteAttack();
-                    }, CooldownTime);
-                }, TentacleLoopTime);
-            }, WindupTime);
-        }
+
+                        List<Vector3> nextPositions = GetLivingTargetPositions();
+
+                        //Nobody is left to hit, so skip the remaining waves
+                        if (nextPositions.Count == 0)
+                        {
+                            BeginCooldown();
+                            return;
+                        }
+
+                        //Same tell as the first burrow
+                        SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss0/Boss0_Drill_Burrow", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
+                        ScreenShake.AddScreenShake(2, 0.5f, 6);
+
+                        RaiseWaveDelayed(nextPositions, wave + 1);
+                    }, TimeBetweenWaves);
+                    return;
+                }
+
+                BeginCooldown();
+            }, TentacleLoopTime);
+        }
+
+        /// <summary>
+        /// Spawns one tentacle at each position and sets the tentacle to be ran by the player.
+        /// </summary>
+        private void SpawnTentacles(List<Vector3> positions)
+        {
+            foreach (var pos in positions)
+            {
+                //Spawn the tentacle and get a reference to its projectile
+                GameObject newTen = GameObject.Instantiate(TentaclePrefab, pos, Quaternion.identity);
+                Projectile proj = newTen.GetComponent<Projectile>();
+                // Only the owner and damage are replaced. Speed and type come from the
+                // prefab's own Projectile.
+                proj.Setup(Player.Attacker, proj.Speed, Damage, proj.Type, false, null);
+
+                //Add the tentacle to the list
+                SpawnedTentacles.Add(newTen);
+
+                //Play sound
+                SoundManager.PlaySpatialSound(newTen.transform.position, "Sounds/Bosses/Boss0/Boss0_Drill_Tentacle_Rise", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
+                ScreenShake.AddScreenShake(2, 0.25f, 4);
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown animation and completes the attack after CooldownTime.
+        /// </summary>
+        private void BeginCooldown()
+        {
+            // Each delayed step checks IsCurrentAttack, so once the attack is interrupted
+            // or replaced no later step runs.
+            Player.Anim.CoolingDown = true;
+
+            //Delay the cooldown
+            Attacker.RunDelayed(() =>
+            {
+                //If this ceases to be the current attlck, ignore the order
+                if (!IsCurrentAttack) return;
+                CompleteAttack();
+            }, CooldownTime);
+        }
+
         public override void OnAttackCompleted()
         {
             CoolingDown = false;
@@ -164,8 +229,8 @@
             //Destroy all tentacles
             foreach (var g in SpawnedTentacles)
             {
-                // Tentacles are destroyed on every completion, including an interrupt, so they
-                // never outlive the attack.
+                // Tentacles from every wave are destroyed on every completion, including an
+                // interrupt, so they never outlive the attack.
                 Destroy(g);
             }
             SpawnedTentacles.Clear();
